Range bounds saved to settings do not survive a save and reload when they are very small or very large. The saved text uses exponent notation such as 1E-05, and loading it silently resets the bound to 0. Loading should read back every value that saving can produce.

The XmlNode constructor reads MinRange and MaxRange with Double.TryParse. It allows white space, leading or trailing sign and a decimal point, but not an exponent. GetXml writes each bound with _rangeMin.ToString(CultureInfo.InvariantCulture). For values below about 1E-04 or at 1E+15 and above, that call produces exponent notation. So GetXml can write text the constructor will not accept, and the failed TryParse leaves the bound at 0. A range saved as [0.00001, 0.5] comes back as [0, 0.5]. One saved with a MaxRange of 1E+20 comes back with MaxRange 0, so its minimum now sits above its maximum. Nothing warns about this.

I want the reader to accept what the writer emits. Switching the writer to a fixed format such as "F" would change the stored text and could lose precision, and files already written with exponents would still load wrong. Widening the parse styles by NumberStyles.AllowExponent fixes new and existing files alike and leaves the saved format untouched. The two TryParse calls already repeat the same long style list. I am moving that list into one private constant and the call into a small static helper, ParseRangeValue, so min and max cannot drift apart. The helper keeps TryParse's behaviour that rejected text gives 0, so nothing else changes for input that fails.

Everything accepted today is still accepted, with the same value. The missing-node defaults (0 and -1 when a child is absent, 0 when Range is absent) stay as they are. Thousands separators are still rejected and still yield 0. The doc comment on the constructor says exponents become 0, which will no longer be true, so it needs rewording. The constructors that take doubles, GetKey and Clone do not parse anything and are unaffected. A test should pin the round trip: build a RangePred(0.00001, 1e20, -0.1, 0.1), write it with GetXml, read it back through the XmlNode constructor, and check GetKey returns [1E-05, 1E+20] rather than [0, 0]. A second case should check that "1,000" still reads as 0.

@@ -38,10 +38,24 @@
             _rangeMax = maxRng;
         }
 
+        private const NumberStyles RangeNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Parses a range bound as GetXml writes it, including the exponent form that ToString
+        /// uses for very small or very large values. Text that is rejected yields 0.
+        /// </summary>
+        private static double ParseRangeValue(string text)
+        {
+            double value;
+            Double.TryParse(text, RangeNumberStyles, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
         /// <summary>
         /// MinRange and MaxRange must both exist, else the range resets to 0 and -1; if the Range
-        /// node itself is missing, both stay 0. A value TryParse rejects under these styles, such
-        /// as one with an exponent or a thousands separator, becomes 0.
+        /// node itself is missing, both stay 0. Exponent notation such as 1E-05, which GetXml writes
+        /// for very small or large values, is read back; a value still rejected, such as one with a
+        /// thousands separator, becomes 0.
         /// </summary>
         public RangePred(XmlNode predNode)
         {
@@ -52,8 +66,8 @@
                 XmlNode maxRange = rangeNode.SelectSingleNode(@"MaxRange");
                 if (minRange != null && maxRange != null)
                 {
-                    Double.TryParse(minRange.InnerText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite| NumberStyles.AllowLeadingSign|NumberStyles.AllowTrailingSign| NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _rangeMin);
-                    Double.TryParse(maxRange.InnerText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _rangeMax);
+                    _rangeMin = ParseRangeValue(minRange.InnerText);
+                    _rangeMax = ParseRangeValue(maxRange.InnerText);
                 }
                 else
                 {
